Four level flags in the script flag catalogue carry one text with two meanings, such as "Активна уставка ПС2 / Взведён флаг 2". The first half describes a measurement and the second a discrete signal, so anyone explaining one element's flags has to show both. There is also no way to get readable texts for a whole set of telemetry flags. Each known flag should offer separate wording for measurements and for signals, and the catalogue should list the right texts for a given flag set, in catalogue order. Existing combined descriptions, names and catalogue order must stay exactly as they are.

The catalogue holds one description per flag, and for most flags that is enough: "Установлено вручную" means the same thing whatever the telemetry element is. The four level flags are different. Their text is two texts joined by a slash, one about an active setpoint and one about a raised numbered flag. Setpoints make sense for a measured value and numbered flags for a discrete signal, so I read the slash as a separator between two kinds of telemetry. The domain wording makes that reading very probable, though nothing in the type says it.

The cause is that SchemeScriptTmFlagInfo has a single Description property, and its constructor only copies the string into it. The distinction exists solely as punctuation inside a literal. A consumer that knows it is dealing with a signal cannot ask for the signal half. It would have to split on the slash and trim, which ties it to the formatting of a human-readable string. The padding in "Активна уставка ОС  / Взведён флаг 1", with two spaces before the slash so that the separators line up, makes that even more brittle.

The second gap is related. Each entry already pairs its text with a TmFlags value, so the catalogue has everything needed to turn a set of flags into readable lines, yet it offers only the array. Anyone wanting that has to write the loop, the flag test and the choice of wording again. I want both in one go, because a listing that returned the joined text would carry the ambiguity straight into its output.

I considered splitting Description inside the new code at the slash. That needs no change to the table, but it makes the slash a hidden syntax: a future description with a slash for ordinary reasons would silently be cut in two. Storing the two halves as separate arguments in the table is more honest. So the four level entries pass a measurement text and a signal text, and the info class gets AnalogDescription and StatusDescription next to Description.

Description itself must not move by a single character, since it is public text that may be displayed somewhere. I therefore build it from the halves in a new four-argument constructor, left-aligning the measurement half to 19 characters before the separator. "Активна уставка ПС2" is exactly 19 characters long, so it gets no padding, while "Активна уставка ОС" is 18 and gets one space, which together with the separator's own space reproduces the double space of today. The same holds for the АС entry. The width goes into a named constant with a comment, because a bare 19 would look arbitrary.

The three-argument constructor stays public with its current signature and sets both specific descriptions to the common one. Entries with a single meaning therefore need no change, and a consumer can always read the specific property without checking whether it is filled. The new constructor chains to the old one with the joined text and then overwrites the two halves, so the flag codes and Name are still assigned in one place. SchemeScriptEngine walks KnownFlags in a foreach, and that keeps working because the array keeps its type, its entries and their order.

For the listing I prefer two methods, DescribeStatusFlags and DescribeAnalogFlags, over one method with a boolean, since a bare true at a call site says nothing about which wording is wanted. Both filter KnownFlags through a small IsSetIn method on the info object and return the texts in table order. That gives table order a visible effect, so the comment above the array should say so. Results are returned as a list of strings, leaving the choice between line breaks, commas or a tooltip to the caller.

Take TmFlags.ManuallySet combined with TmFlags.LevelA. Today the matching entries can only supply "Установлено вручную" and "Активна уставка ОС  / Взведён флаг 1", whatever the element is. With the new methods the signal listing gives "Установлено вручную" and "Взведён флаг 1", and the measurement listing gives "Установлено вручную" and "Активна уставка ОС", without the trailing padding. For TmFlags.LevelB alone the signal text is "Взведён флаг 2", while Description remains "Активна уставка ПС2 / Взведён флаг 2".

An empty flag set should produce an empty list rather than null, and the filter does that naturally. This relies on every catalogued TmFlags value being a non-zero bit, which is probably so for an enum with this role but is worth confirming, because HasFlag answers true for a zero value. Bits with no entry in the catalogue are simply left out of the result; the catalogue only promises texts for flags it knows, and inventing a placeholder would be noise.

Tests should first pin the four joined descriptions literally, including the double spaces for ОС and АС, since that is where an alignment slip would show. Next comes a mixed set through both methods, checking wording and order together, with the bits combined in a different order from the table to show that the table decides. An empty set should give no lines, and an entry such as ManuallySet should have all three descriptions equal.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Utils;
 
@@ -9,7 +11,8 @@
 public static class SchemeScriptTmFlags {
     
     /// <summary>
-    /// Список флагов, для которых существует краткое описание
+    /// Список флагов, для которых существует краткое описание.
+    /// Порядок элементов задаёт порядок строк при описании набора флагов
     /// </summary>
     public static readonly SchemeScriptTmFlagInfo[] KnownFlags = {
         new(SchemeScriptTmFlag.TmFlagUnreliable, TmFlags.Unreliable, 
@@ -23,22 +26,41 @@
         new(SchemeScriptTmFlag.TmFlagManuallySet, TmFlags.ManuallySet, 
             "Установлено вручную"),
         new(SchemeScriptTmFlag.TmFlagLevel1, TmFlags.LevelA, 
-            "Активна уставка ОС  / Взведён флаг 1"),
+            "Активна уставка ОС", "Взведён флаг 1"),
         new(SchemeScriptTmFlag.TmFlagLevel2, TmFlags.LevelB, 
-            "Активна уставка ПС2 / Взведён флаг 2"),
+            "Активна уставка ПС2", "Взведён флаг 2"),
         new(SchemeScriptTmFlag.TmFlagLevel3, TmFlags.LevelC, 
-            "Активна уставка ПС1 / Взведён флаг 3"),
+            "Активна уставка ПС1", "Взведён флаг 3"),
         new(SchemeScriptTmFlag.TmFlagLevel4, TmFlags.LevelD, 
-            "Активна уставка АС  / Взведён флаг 4"),
+            "Активна уставка АС", "Взведён флаг 4"),
         new(SchemeScriptTmFlag.TmFlagUnacked, TmFlags.Unacked, 
             "Неквитирован")
     };
+
+    /// <summary>
+    /// Возвращает описания взведённых флагов для телесигнала
+    /// </summary>
+    /// <param name="flags">Набор флагов телеметрии</param>
+    public static IReadOnlyList<string> DescribeStatusFlags(TmFlags flags) => 
+        KnownFlags.Where(info => info.IsSetIn(flags)).Select(info => info.StatusDescription).ToArray();
+
+    /// <summary>
+    /// Возвращает описания взведённых флагов для телеизмерения
+    /// </summary>
+    /// <param name="flags">Набор флагов телеметрии</param>
+    public static IReadOnlyList<string> DescribeAnalogFlags(TmFlags flags) => 
+        KnownFlags.Where(info => info.IsSetIn(flags)).Select(info => info.AnalogDescription).ToArray();
 }
 
 /// <summary>
 /// Краткая информация об одном флаге для телеметрии
 /// </summary>
 public class SchemeScriptTmFlagInfo {
+    
+    /// <summary>
+    /// Ширина описания для телеизмерения, при которой разделители в общих описаниях стоят друг под другом
+    /// </summary>
+    private const int AnalogDescriptionWidth = 19;
     
     /// <summary>
     /// Код флага
@@ -56,9 +78,19 @@
     public string Name { get; }
     
     /// <summary>
-    /// Описание
+    /// Общее описание для любого вида телеметрии
     /// </summary>
     public string Description { get; }
+    
+    /// <summary>
+    /// Описание для телеизмерения
+    /// </summary>
+    public string AnalogDescription { get; }
+    
+    /// <summary>
+    /// Описание для телесигнала
+    /// </summary>
+    public string StatusDescription { get; }
 
     /// <summary>
     /// Инициализирует новый экземпляр класса
@@ -78,7 +110,29 @@
         // function examples such as "(ts, tmFlagUnreliable)".
         Name = flag.ToLowerFirstChar();
         Description = description;
+        AnalogDescription = description;
+        StatusDescription = description;
     }
+
+    /// <summary>
+    /// Инициализирует новый экземпляр класса для флага, смысл которого зависит от вида телеметрии
+    /// </summary>
+    /// <param name="flag">Код флага</param>
+    /// <param name="tmFlag">Код флага телеметрии</param>
+    /// <param name="analogDescription">Описание для телеизмерения</param>
+    /// <param name="statusDescription">Описание для телесигнала</param>
+    public SchemeScriptTmFlagInfo(SchemeScriptTmFlag flag, TmFlags tmFlag, 
+        string analogDescription, string statusDescription)
+        : this(flag, tmFlag, $"{analogDescription,-AnalogDescriptionWidth} / {statusDescription}") {
+        AnalogDescription = analogDescription;
+        StatusDescription = statusDescription;
+    }
+
+    /// <summary>
+    /// Возвращает true, если флаг взведён в указанном наборе
+    /// </summary>
+    /// <param name="flags">Набор флагов телеметрии</param>
+    public bool IsSetIn(TmFlags flags) => flags.HasFlag(TmFlag);
 }
 
 /// <summary>
